The settings menu has no way to get back to the default settings. After someone toggles resolution, fullscreen, antialiasing, shadows and depth of field into a combination that looks or runs badly, the only fix is to step through each row and flip it back by hand. That assumes they remember what each setting was.

Add a single reset press, from the keyboard and from a controller, that puts every row back to its default value and label. It should behave like the existing toggles: nothing is saved until Submit is pressed. Menus that should not offer it need a way to switch it off.

The menu holds five settings as plain int fields: changeRes, fullS, AA, shadows and depth. Each is a 0/1 flag. A missing PlayerPrefs key reads as 0, which makes 0 the out-of-the-box value for every row. The left and right handlers flip one flag at a time and rewrite its TextMesh label. applySettings is the only method that writes the fields back to PlayerPrefs, and it then calls qualityScript. The fields therefore act as a scratch copy that Submit commits. There is no route from a scrambled state back to that fresh-install state except toggling each row individually, and the labels do not say which value counts as the default.

The wanted behaviour is a single input that restores all five rows at once. I want it to follow the toggle model exactly. It changes fields and labels and leaves PlayerPrefs alone, so Submit still decides whether anything is kept. Writing the prefs from inside the reset would be a second persistence path next to applySettings. It would also bypass qualityScript, so the saved values and the running quality settings could disagree until the next apply. Keeping the reset unsaved also means Cancel still reaches pauseScript as before, and reopening the menu reloads whatever was last submitted.

The code already suggests another design: add a sixth row to selectedObject and handle it in moveRight and moveLeft, the way rows 0 to 4 are handled. I am not doing that. The rows are scene objects, and move indexes both selectedObject and method by state, so a new row needs scene data as well as code. A dedicated press needs no scene change. It also works from any row, which is more useful than walking the cursor to the bottom first.

For input, Update already mixes Unity's Input with InControl's InputManager.ActiveDevice, and it uses Action1 for Submit and Action2 for Cancel. The reset fits the same pattern with Action3 on the controller side. On the keyboard I will use Input.GetKeyDown with a key held in a public KeyCode field, not a named button. A named button that does not exist in the project's input settings would throw every frame, while a KeyCode needs no project setup. The constructor gives it a default of R. A public allowReset flag, defaulting to true in the constructor, lets a scene switch the whole feature off. The constructor is where this class already sets its field defaults. Components created with AddComponent, as the menu tests do, run that constructor and so get reset enabled with the R key.

The defaults themselves are every flag at 0, with changeRes at 0 meaning the Normal resolution. setX and setY need concrete numbers because applySettings writes them too. The toggle's Normal branch in changeSetRes uses 1280 by 800, and the reset should agree with it so that reset-then-Submit saves the same pair as toggling back to Normal. I still have to check that qualityScript does not expect something else when changeRes is 0. I am not touching resSet, because only resUp and resDown use it and nothing in the menu's rows calls them.

The labels are the one place where the file is inconsistent. For fullS 0, opening the menu shows "yes", while the fullscreen toggle writes "On". The reset is meant to reproduce the freshly loaded state, so I am using the labels that opening the menu shows: "Normal", "yes", "On", "On" and "Off". That means reset followed by closing and reopening the menu shows identical text. Changing the toggle's wording is a separate question that I am leaving alone.

There is one edge case: pressing reset when everything is already at the defaults. moveUp and moveDown treat their edges by doing nothing and playing no sound, and I want the same here. A guard returns early when changeRes, all four flags and setX/setY already hold the default values. One consequence needs stating. On a fresh install, setX and setY read 0 from PlayerPrefs, so the first reset still counts as a change. It plays the sound and sets the pair to 1280 by 800, even though every label already matches.

I also have to fix where the press is checked within Update. I am putting it just before the Submit check. If both are pressed in the same frame, the defaults are applied and then saved, which matches what the player most likely wanted. The other order would save the old values and then leave unsaved defaults on screen. The press should not depend on pushed or on the axis-in-use flags. Those exist to stop a held stick from repeating, and GetKeyDown and WasPressed already fire only once per press.

Here is an example. A player opens the menu with nothing saved and flips fullscreen, antialiasing and depth of field. The fields are now fullS 1, AA 1 and depth 1, and the labels read "Off", "Off" and "On". Today the only way back is three more left or right presses, one on each row. With the change, one R press or one Action3 press sets fullS, AA, shadows, depth and changeRes to 0 and setX/setY to 1280 and 800. The labels become "yes", "On", "On", "Off" and "Normal", and the uiDown sound plays. PlayerPrefs still holds whatever was there before. A second press right away finds everything at the defaults, returns early, and plays nothing.

The header comment at the top of the file describes which inputs do what, so it gets a sentence about the reset and the fact that it is not saved until Submit. The new method carries a comment stating that the labels mirror the open-time ones. The comments on applySettings, which say only it persists settings, and on the constructor, which describes field defaults, both stay true.

A test should pin down a few things. After toggling a few rows and pressing reset, the fields and label texts should equal the listed defaults. PlayerPrefs should be unchanged until applySettings is called. A reset at the defaults should not play a sound. With allowReset false, neither the key nor Action3 should change anything. A reset followed by applySettings should write 0 for every flag and 1280 and 800 for setX and setY.

@@ -4,7 +4,9 @@
  * and depth-of-field flags from PlayerPrefs and refreshes their labels. The toggles change only
  * fields and labels; applySettings writes them back to PlayerPrefs and then calls qualityScript.
  * Update reads both the InControl left stick and Unity's Vertical and Horizontal axes, acting once
- * per push. Submit applies the settings, and Cancel calls pauseScript.
+ * per push. Submit applies the settings, and Cancel calls pauseScript. The reset key or the third
+ * face button returns every row to its default value; like the toggles, that is not saved until
+ * Submit.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +86,11 @@
 	public ezButtonsInGame pauseScript;
 
 	public bool inGameMenu;
+
+	// When false, neither the reset key nor the third face button does anything.
+	public bool allowReset;
+
+	public KeyCode resetKey;
 
 	/// <summary>
 	/// These are field defaults; values serialized in the scene replace them, and OnEnable then
@@ -95,6 +102,8 @@
 		setX = 500;
 		setY = 500;
 		inGameMenu = true;
+		allowReset = true;
+		resetKey = KeyCode.R;
 	}
 
 	public virtual void showRes()
@@ -196,6 +205,32 @@
 		qualityScript.applySettings();
 	}
 
+	public virtual void resetDefaults()
+	{
+		// Returns every row to the value a fresh install reads: each flag 0 and the Normal
+		// resolution at 1280x800. Like the toggles, this changes only fields and labels, so
+		// nothing reaches PlayerPrefs until applySettings runs.
+		if (changeRes == 0 && setX == 1280 && setY == 800 && fullS == 0 && AA == 0 && shadows == 0 && depth == 0)
+		{
+			// Already at the defaults: nothing changes and no sound plays.
+			return;
+		}
+		changeRes = 0;
+		setX = 1280;
+		setY = 800;
+		fullS = 0;
+		AA = 0;
+		shadows = 0;
+		depth = 0;
+		// The labels match what OnEnable shows for these values.
+		resolution.text = "Normal";
+		fullScreenText.text = "yes";
+		AAText.text = "On";
+		ShadText.text = "On";
+		DOFText.text = "Off";
+		uiDown.GetComponent<AudioSource>().Play();
+	}
+
 	public virtual void moveUp()
 	{
 		// state stays within 0 to selectedObject.Length - 1. At the top edge nothing moves and no
@@ -496,6 +531,12 @@
 		{
 			axisControllerInUseX = false;
 		}
+		// A reset press returns every row to its default. It runs before Submit, so pressing both
+		// in one frame saves the defaults.
+		if (allowReset && (Input.GetKeyDown(resetKey) || InputManager.ActiveDevice.Action3.WasPressed))
+		{
+			resetDefaults();
+		}
 		if (Input.GetButtonDown("Submit") || InputManager.ActiveDevice.Action1.WasPressed)
 		{
 			applySettings();
